The service settings can only live in one fixed file in the user's application-data folder. There is no supported way to copy a working configuration (port, speed, code page, handler, scanner devices, EDS certificates) to another file, or to take one from another machine or user and apply it. Users end up hand-copying the XML. We want to export the current settings to a file the user chooses, and to import such a file. A wrong or broken file must be refused and must leave the current settings exactly as they were.

Today the class has exactly one place it persists to: `Save` builds an `ApplicationSettings` root element with every value inline and writes it to `FileName`, then mirrors `StartWithWindows` into the Run key. `Load` reads `FileName` back through the private `Read`, or reads an empty root when the file does not exist. Both are bound to the fixed path. So the format is already portable, but the class gives no way to point it at any other file.

To export, I need the same XML that `Save` writes without the registry side effect. Right now that XML exists only as an expression inlined in `Save`. I will move that element construction into a private `ToXElement` method. Then `Save` becomes `Directory.CreateDirectory(...)` followed by `ToXElement().Save(FileName)`, with its registry block left alone. `Export(string fileName)` just calls `ToXElement().Save(fileName)`. Export does not create the target directory. The user picks an existing location, and `Path.GetDirectoryName` of a bare relative name is empty, which `CreateDirectory` would reject. Export also does not touch the Run value or the regular settings file. Exporting is a copy, not a change of configuration.

Import is where the real care is needed, because `Read` is very forgiving about structure and unforgiving about values. It reads each element with a nullable cast and a default, so any root at all is accepted. Take a file whose root is `Devices`, or some unrelated XML. Read as it stands, that file sets `PortSpeed` to 9600, `CodePage` to 1251, `CurrentDeviceIndex` to -1, `HandlerType` to `Ws`, `PortName` to "" and all flags to false. The device and certificate lists are cleared and refilled only with whatever `ScannerDevice`/`BarcodeEDSCertificate` elements happen to lie at any depth. For `Load` that leniency is fine, since the file is always ours. For a user-chosen file it would silently wipe the configuration. So `Import` checks that the loaded root's name is `ROOT` and otherwise throws `InvalidDataException`, which lives in `System.IO`, already imported. With the new code, that `Devices`-rooted file leaves every current value untouched and the caller gets an exception it can show.

The second hazard is partial application. `Read` assigns properties one after another. A present but malformed value throws `FormatException` from the cast, and an unknown `HandlerType` name throws `ArgumentException` from `Enum.Parse`. The scanner device and certificate constructors may throw too, probably on their own malformed XML. Take an imported file with `<PortSpeed>fast</PortSpeed>`. Reading it straight into this instance would already have replaced the five flags and `PortName` before failing at `PortSpeed`, leaving a mix of old and imported values. The lists would not yet have been cleared.

The alternatives the code suggests are parsing everything into locals first or writing a copy-from-instance method. Both duplicate the property list a third time. Instead, `Import` first reads the root into a spare `new ApplicationSettings()`. The constructor creates its own lists and reads an empty root, so it is a harmless scratch target. `Read` is private but callable on another instance of the same class. If that throws, nothing on `this` has changed. If it succeeds, `Read(root)` on `this` runs the same deterministic casts and `Enum.Parse` over the same element. So it will not throw part way, assuming the device and certificate constructors are deterministic too, which they probably are. For the `fast` example, the new code throws `FormatException` from the scratch read and this instance keeps its previous `PortSpeed` and everything else.

Import deliberately does not call `Save`. The summary says so. Applying the imported values and persisting them are separate steps, and the settings window flow probably already ends in `Save()`. That `Save` also rewrites the Run value to match the imported `StartWithWindows`. That is right: the registry should follow whatever configuration is actually stored.

Nothing existing changes behaviour. `Save` writes byte-for-byte the same element tree as before, same names, same order, `PortName ?? ""`, enum stored by name. So the saved file and the tests that search it for `Name="B"` or `Name="CN=TFOMS"` see the same content. `Load`, the constructor and `Read` are untouched, and all existing property names stay. The stored format is unchanged. An exported file is simply a settings file at another path, so it could even be dropped in as `FileName` by hand. I also extend the header comment, which describes what the class reads and writes, to mention Export and Import and the checks Import makes. The existing sentence about Save and Read sharing element names stays true.

One edge case is the `Descendants` search in `Read`, which picks up `ScannerDevice` elements at any depth. The root check does not change that. A correctly rooted file with devices nested oddly still imports them, exactly as `Load` would. I keep that consistent rather than tightening it only for imports. Another edge case: `XElement.Load` on a missing or non-XML file throws `FileNotFoundException` or `XmlException` before anything is touched, which is the behaviour we want.

Tests should pin down several things. Export followed by Import into a fresh instance reproduces every scalar value plus the device and certificate counts. Export leaves `FileName` unchanged, or absent if it did not exist. Importing a file whose root is not `ApplicationSettings` throws `InvalidDataException` and keeps prior values such as a `PortSpeed` of 300 and a `CodePage` of 866. Importing a correctly rooted file with `PortSpeed` "fast" or an unknown `HandlerType` throws and leaves `EncodeAsHexString`, `PortName` and the lists exactly as before. A successful Import followed by `Load` without `Save` brings back the old values.

@@ -3,7 +3,9 @@
  * application-data folder, and mirrors StartWithWindows into the current user's Run registry key.
  * The constructor reads an empty root, so a new instance holds the defaults even before Load is
  * called. Load then replaces every value from the file when the file exists. Save and Read use the
- * same element names, so a saved file reads back to the same values.
+ * same element names, so a saved file reads back to the same values. Export writes the same XML
+ * to any chosen file without touching the registry, and Import reads such a file back after
+ * checking its root element and that every value parses, so a bad file changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,19 +64,7 @@
 		{
 			// The folder is created first because saving the XML into a missing folder fails.
 			Directory.CreateDirectory(Path.GetDirectoryName(FileName));
-			new XElement(ROOT,
-				new XElement("EncodeAsHexString", EncodeAsHexString),
-				new XElement("StartWithWindows", StartWithWindows),
-				new XElement("AutoStartScanner", AutoStartScanner),
-				new XElement("ShowInformationBaloone", ShowInformationBaloone),
-				new XElement("VerifyEDS", VerifyEDS),
-				new XElement("PortName", PortName ?? ""),
-				new XElement("PortSpeed", PortSpeed),
-				new XElement("CodePage", CodePage),
-				new XElement("CurrentDeviceIndex", CurrentDeviceIndex),
-				new XElement("HandlerType", HandlerType),
-				new XElement("Devices", Devices.Select(d => d.Save())),
-				new XElement("Certificates", Certificates.Select(c => c.Save()))).Save(FileName);
+			ToXElement().Save(FileName);
 
 			//Запуск вместе с Windows
 			using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RUN_KEY))
@@ -89,11 +79,56 @@
 		}
 
 		/// <summary>
+		/// Настройки в виде XML (тот же формат, что и в файле настроек)
+		/// </summary>
+		XElement ToXElement()
+		{
+			return new XElement(ROOT,
+				new XElement("EncodeAsHexString", EncodeAsHexString),
+				new XElement("StartWithWindows", StartWithWindows),
+				new XElement("AutoStartScanner", AutoStartScanner),
+				new XElement("ShowInformationBaloone", ShowInformationBaloone),
+				new XElement("VerifyEDS", VerifyEDS),
+				new XElement("PortName", PortName ?? ""),
+				new XElement("PortSpeed", PortSpeed),
+				new XElement("CodePage", CodePage),
+				new XElement("CurrentDeviceIndex", CurrentDeviceIndex),
+				new XElement("HandlerType", HandlerType),
+				new XElement("Devices", Devices.Select(d => d.Save())),
+				new XElement("Certificates", Certificates.Select(c => c.Save())));
+		}
+
+		/// <summary>
+		/// Выгрузка настроек в указанный файл
+		/// </summary>
+		public void Export(string fileName)
+		{
+			// Only the XML is written; the settings file and the Run registry value stay as they are.
+			ToXElement().Save(fileName);
+		}
+
+		/// <summary>
 		/// Загрузка сохранённых настроек; без файла - значения по умолчанию
 		/// </summary>
 		public void Load()
 		{
 			Read(File.Exists(FileName) ? XElement.Load(FileName) : new XElement(ROOT));
+		}
+
+		/// <summary>
+		/// Загрузка настроек из указанного файла; для сохранения нужно вызвать Save
+		/// </summary>
+		public void Import(string fileName)
+		{
+			XElement root = XElement.Load(fileName);
+			// Read accepts any root and fills defaults, so a file of another kind would silently
+			// reset every setting; it is refused instead.
+			if (root.Name != ROOT)
+				throw new InvalidDataException("Файл не содержит настроек сервиса: " + fileName);
+			// A malformed value makes Read throw part way through. Reading into a spare instance
+			// first lets that happen before any value of this instance has changed.
+			new ApplicationSettings().Read(root);
+			Read(root);
 		}
 
 		void Read(XElement root)
